The mirror geometry tests only reflect across a wall that faces straight along the x axis, so code that merely flips x would pass them all. Rooms can sit at any angle, and a slanted wall is where a wrong reflection would go unnoticed. Cover points, directions and facings on a slanted wall, including that the wall's facing side makes no difference, that reflecting twice returns the start, and that points on the wall stay put. Cover the opposite door in a turned room too. A vector that misses within tolerance checks should show expected and actual values.

The first test takes Vector3.right as its normal and keeps it throughout. With that normal a reflection changes one component and leaves the others alone: (3, 0, 0) across a plane through the origin becomes (-3, 0, 0), and the direction (1, 1, 1) becomes (-1, 1, 1). Those are correct expectations, but they are also what I would get from code that never looks at the normal and just negates x. The facing check has the same limit, since looking along Vector3.right and coming back as Vector3.left is again a flip of x.

What the suite lacks is a normal with more than one non-zero component, because only then does the projection onto the normal have to be computed and spread over several axes. I pick (0.6, 0, 0.8). It is exactly unit length on paper, so I do not have to normalise anything in the test or rely on LoomMirrorMath doing so, and the expected values come out as short decimals that a reader can check by hand.

For the point case I anchor the plane at (1, 0, 2) and reflect (6, 3, 2). The offset from the anchor is (5, 3, 0), which is 5 * 0.6 = 3 along the normal, so the point moves 6 back along it and lands at (2.4, 3, -2.8). Flipping x about the anchor would give (-4, 3, 2) instead, which is nowhere near. For directions, (1, 1, 0) has 0.6 along the normal and becomes (0.28, 1, -0.96), where a bare x flip would give (-1, 1, 0). The existing direction check cannot tell those two behaviours apart; this one can.

Three properties of a mirror are worth pinning with the same numbers. Turning the normal round to (-0.6, 0, -0.8) describes the same plane, so the image must not change. Reflecting the image must give the original point back, which also exercises a point behind the plane. And a point on the wall must stay where it is: (5, 0, -1) is offset from the anchor by (4, 0, -3), whose product with the normal is 2.4 - 2.4 = 0. An error in the sign or in the use of the anchor would break at least one of these.

The facing case follows the rule already written beside the present one: something facing the mirror faces back out of it, upright. On the slanted wall a body looking along the normal must look along its opposite, with up unchanged. I keep to that rule and do not pin a rolled body, because nothing here says what should happen to the roll and I would be inventing a contract.

Exact equality suits the axis-aligned points but not 0.6 and 0.8, which have no exact float form. The facing checks already accept a distance under 0.001, so I put that same bound in a small helper and let both facing tests use it. The strictness does not change. The gain is that a miss reports the two vectors, where a bare Assert.True only says that a condition was false. I leave the exact Assert.Equal on the direction check alone, since switching it to a tolerance would loosen it.

The opposite-door test deserves the same treatment, because the case next to it has its way in pointing along +x. I use a turned room with doors at (-3, 0, -4), (3, 0, 4) and (16, 0, -12), and a body at (-0.6, 0, -0.8). From door 0 the body is offset by (2.4, 0, 3.2), and door 1 by (6, 0, 8), which is exactly the same direction, 10 away. Door 2 is about 20.6 away but well off to the side, so the answer must be 1. A choice made by distance, or by x alone, would return 2.

I considered replacing Vector3.right in the existing test with the slanted normal, but the simple case is easier to read and its exact comparisons are worth keeping. A separate test also makes a failure on slanted walls stand out by name. A short comment at the existing normal says why its results touch only x, and the header states that both kinds of wall are covered. LoomMirrorMath itself should need no change if it projects onto the normal, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Checks LoomMirrorMath and LoomRooms, the geometry behind the Mirrorbound mutation. It covers
  * reflecting points, directions and rotations across a plane given by a point and a normal,
+ * for walls that face along an axis and for slanted ones,
  * picking the door opposite a given door, and picking the door a body entered by. Every call is
  * static and takes plain vectors or lists, so no level runs; RoomVolume components are made only
  * to stand for distinct rooms.
@@ -14,6 +15,7 @@
     public class MirrorboundMathTests {
         [Fact]
         public void AMirrorReflectsPointsDirectionsAndFacingsAcrossItsPlane() {
+            // This wall faces along x, so only x changes. The next test takes a slanted wall.
             var normal = Vector3.right;
             Assert.Equal(new Vector3(-3f, 0f, 0f), LoomMirrorMath.Point(new Vector3(3f, 0f, 0f), Vector3.zero, normal));
             // The plane passes through (2, 0, 0). 3 lies 1 past it and lands at 2 - 1 = 1, while
@@ -23,8 +25,33 @@
             Assert.Equal(new Vector3(-1f, 1f, 1f), LoomMirrorMath.Direction(new Vector3(1f, 1f, 1f), normal));
             // Something facing the mirror faces back out of it, upright.
             Quaternion mirrored = LoomMirrorMath.Rotation(Quaternion.LookRotation(Vector3.right, Vector3.up), normal);
-            Assert.True(Vector3.Distance(Vector3.left, mirrored * Vector3.forward) < 0.001f);
-            Assert.True(Vector3.Distance(Vector3.up, mirrored * Vector3.up) < 0.001f);
+            AssertNear(Vector3.left, mirrored * Vector3.forward);
+            AssertNear(Vector3.up, mirrored * Vector3.up);
+        }
+
+        [Fact]
+        public void AMirrorOnASlantedWallReflectsAcrossTheWallNotAcrossAnAxis() {
+            // Both are unit length: 0.6 squared plus 0.8 squared is 1.
+            var normal = new Vector3(0.6f, 0f, 0.8f);
+            var back = new Vector3(-0.6f, 0f, -0.8f);
+            var anchor = new Vector3(1f, 0f, 2f);
+            // The point lies 5 * 0.6 = 3 in front of the plane, so its image is 6 back along the
+            // normal: (6 - 3.6, 3, 2 - 4.8).
+            var point = new Vector3(6f, 3f, 2f);
+            var image = new Vector3(2.4f, 3f, -2.8f);
+            AssertNear(image, LoomMirrorMath.Point(point, anchor, normal));
+            // The plane is the same whichever side its normal is on, and the image of the image
+            // is the point itself.
+            AssertNear(image, LoomMirrorMath.Point(point, anchor, back));
+            AssertNear(point, LoomMirrorMath.Point(image, anchor, normal));
+            // (4, 0, -3) from the anchor runs along the wall, so this point is on it and stays.
+            var onWall = new Vector3(5f, 0f, -1f);
+            AssertNear(onWall, LoomMirrorMath.Point(onWall, anchor, normal));
+            // 0.6 of the direction is along the normal, so 1.2 normals are taken off.
+            AssertNear(new Vector3(0.28f, 1f, -0.96f), LoomMirrorMath.Direction(new Vector3(1f, 1f, 0f), normal));
+            Quaternion mirrored = LoomMirrorMath.Rotation(Quaternion.LookRotation(normal, Vector3.up), normal);
+            AssertNear(back, mirrored * Vector3.forward);
+            AssertNear(Vector3.up, mirrored * Vector3.up);
         }
 
         [Fact]
@@ -38,6 +65,10 @@
             // The four doors average to (1, 0, 0), so the way from door 0 to the centre points
             // along +x, at door 1 4 away. The side doors 6 away are not chosen.
             Assert.Equal(1, LoomMirrorMath.Opposite(room, 0, new Vector3(0f, 0f, 0.05f)));
+            // In a room turned off the axes, door 1 is 10 away straight ahead of the body that came
+            // in by door 0. Door 2 is about 20.6 away, off to the side, and is not chosen.
+            var turned = new List<Vector3> { new Vector3(-3f, 0f, -4f), new Vector3(3f, 0f, 4f), new Vector3(16f, 0f, -12f) };
+            Assert.Equal(1, LoomMirrorMath.Opposite(turned, 0, new Vector3(-0.6f, 0f, -0.8f)));
             // Fewer than two doors, or an index past the end of the list, give -1.
             Assert.Equal(-1, LoomMirrorMath.Opposite(doors.GetRange(0, 1), 0, Vector3.zero));
             Assert.Equal(-1, LoomMirrorMath.Opposite(doors, 3, Vector3.zero));
@@ -67,5 +98,12 @@
         /// reading.
         /// </summary>
         private static RoomVolume Room(string name) => new GameObject(name).AddComponent<RoomVolume>();
+
+        /// <summary>
+        /// Rotations and slanted planes leave rounding error, so these vectors are compared within
+        /// a thousandth of a unit. A miss shows both.
+        /// </summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual) =>
+            Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"Expected {expected}, got {actual}");
     }
 }
